When the source or destination item list of this control is set to null, the control silently keeps the items it already had. Leave a diagnostic trail saying which list was cleared and how many old items remain, so stale entries can be explained. Behaviour stays as it is.

Both item callbacks act only when the new value is non-null: they build a fresh `ObservableCollection<SelectedEvent>` and raise `PropertyChanged` for it. A null falls past that branch and nothing happens, so the companion collection keeps its contents. From outside, a list that was cleared and a list that was never touched look the same. Anyone chasing old events in the control has no hint that a null arrived, which probably happens most easily when a binding loses its data source.

I want to record that case rather than alter it. Emptying the companion on null would be the obvious alternative, but that changes what is displayed, and the export screen may depend on the items surviving a temporary null. An else branch in each callback is enough, because that is exactly the path that is silent today. I choose `Trace.TraceWarning` over `Debug.WriteLine` because Debug calls are normally compiled out of release builds, where this question is likely to come up. It needs only `System.Diagnostics`. The successful path stays quiet, since it already announces itself through `PropertyChanged`.

Take a source list of three events followed by null. Under the present lines the null leaves `ComtradeFilteredSourceItemsCollection` with three items and no output. Under the new lines it still has three items and no notification is raised, but one warning says that `ComtradeSourceItems` was set to null and that the collection still holds 3 item(s). A destination list of two events gives the matching warning with its own names and a 2.

The count comes from the companion, not from the old dependency property value, because the two collections are separate and can drift apart. The companion could itself be null if someone assigned it so, hence the null-conditional read that falls back to 0. A test should attach a trace listener, assign a filled list and then null for each property, and pin down one warning with the right name and count, unchanged items, and no extra `PropertyChanged` for the companion.

@@ -7,6 +7,7 @@
  * a new collection to the dependency property refreshes it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using FENROBEX.CommonUI.CustomControls;
@@ -77,6 +78,14 @@
                 control.ComtradeFilteredSourceItemsCollection = new ObservableCollection<SelectedEvent>(e.NewValue as ObservableCollection<SelectedEvent>);
                 control.OnPropertyChanged(nameof(ComtradeFilteredSourceItemsCollection));
             }
+            else
+            {
+                // The old items stay in place without any notification, so leave a trace of it.
+                int keptCount = control.ComtradeFilteredSourceItemsCollection?.Count ?? 0;
+                Trace.TraceWarning(
+                    $"{nameof(ComtradeSourceItems)} was set to null; " +
+                    $"{nameof(ComtradeFilteredSourceItemsCollection)} still holds {keptCount} item(s).");
+            }
         }
 
         public static readonly DependencyProperty ComtradeDestinationItemsProperty = DependencyProperty.Register("ComtradeDestinationItems", typeof(ObservableCollection<SelectedEvent>), typeof(ComtradeSelectItemsControl), new UIPropertyMetadata(null, ComtradeDestinationItemsPropertyChanged));
@@ -95,6 +104,14 @@
             {
                 control.ComtradeDestinationItemsCollection = new ObservableCollection<SelectedEvent>(e.NewValue as ObservableCollection<SelectedEvent>);
                 control.OnPropertyChanged(nameof(ComtradeDestinationItemsCollection));
+            }
+            else
+            {
+                // Same as for the source list: the stale items are kept, so make that traceable.
+                int keptCount = control.ComtradeDestinationItemsCollection?.Count ?? 0;
+                Trace.TraceWarning(
+                    $"{nameof(ComtradeDestinationItems)} was set to null; " +
+                    $"{nameof(ComtradeDestinationItemsCollection)} still holds {keptCount} item(s).");
             }
         }
 
